COM clients that can only receive events through late binding, such as scripting hosts and older Visual Basic, have no suitable event interface for user actions. The only one we define leaves its interface type unset, so it is exported as dual, and its callbacks have no fixed dispatch identifiers. Please provide a second version of the events contract that such clients can sink, covering every user action with identifiers that are pinned and documented as permanent. The existing V1 contract and the .NET delegates must stay as they are. Exposing the new version from the observer class is a separate follow-up.

IDominationUsersActionsObserverEventsV1 carries a Guid and ComVisible(true) but no InterfaceType. Interop then applies its default, which is a dual interface. That is fine for a client with an early-bound, vtable-capable sink. It is a poor fit for an event source, because scripting hosts and older Visual Basic implement their sinks purely through IDispatch and expect the source interface to be a dispinterface. DominationUsersActionsObserver names this V1 interface in ComSourceInterfaces, so the contract defined here decides which clients can listen.

The short fix would be to put InterfaceIsIDispatch straight on V1. I do not want that. The Guid identifies a contract that clients may already be compiled against, and turning a dual interface into a dispatch-only one under the same Guid removes the vtable slots those clients implement. Adding DispId values to V1 has a milder form of the same problem, since the identifiers are assigned automatically today and a client may have stored them. The V1 suffix already points to the answer: publish a V2 with its own Guid and leave V1 alone, apart from a comment saying why it is frozen.

V2 could inherit from V1 to save repetition, but COM export does not carry inherited interface members into the derived interface, so a client would find V2 missing its callbacks. I therefore declare all twelve callbacks again, with the same names and argument lists. Keeping the names matters too: the runtime pairs a source interface method with a class event by name, so the same .NET events should be able to feed both versions. The delegate types match V2 as they stand, and no second set is needed.

Take OnLogin raised for some user with an interval of 30. Under the present contract, the runtime treats the client sink as a dual interface and may call it through a vtable slot, which a late-bound sink does not have. Its dispatch identifier is whatever the export assigned. Under V2 the same event can only travel through IDispatch.Invoke, with identifier 2 and two arguments, the user and 30. Likewise OnKeepAliveSignal is identifier 1 with one argument. A sink that only understands Invoke can handle both.

The identifiers run from 1 to 12 in declaration order. Once a client is built against them they are as permanent as the Guid, so the comment on V2 says they must not be renumbered or reused. With explicit values, reordering the source lines later does no harm, which is not true of V1, where member order fixes the vtable layout. OnPlayerExport needs the same care as before: its destinations parameter keeps the SafeArray of VT_BSTR attribute in V2, so it agrees with V1 and with PlayerExportHandler. The comment that mentions only the delegate has to include the new callback, and the opening comment, which speaks of a single event interface, has to describe two.

Nothing changes for clients until the observer class lists V2 among its source interfaces. Scripting clients usually connect to the default source, which is the first one listed, so V2 probably has to come first there, with V1 kept after it for clients that ask by Guid. That ordering still has to be checked against a real V1 client, and it belongs to the follow-up, not to this contract.

A test can pin this down by reflection. It should assert that V2 reports InterfaceIsIDispatch, that its Guid differs from the V1 Guid, that the twelve DispId values are distinct and equal to the expected numbers, and that each V2 method has a V1 method of the same name with the same parameter types. Once the class exposes V2, a late-bound client receiving OnLogin and OnPlayerExport is worth trying by hand, because reflection says nothing about the marshalling itself.

@@ -1,6 +1,7 @@
 /*
- * Defines the COM-visible event interface, which has one callback per user action and takes the
- * acting UserInfo first in each. It also defines a matching .NET delegate type for every callback.
+ * Defines the COM-visible event interfaces: V1, which is dual, and V2, its dispatch-only
+ * counterpart. Each has one callback per user action and takes the acting UserInfo first. It also
+ * defines a matching .NET delegate type for every callback, which serves both versions.
  * The callbacks mirror the one-way operations of IUsersActionsObserver one for one, adding an On
  * prefix, so the argument lists line up exactly with that service contract.
  */
@@ -9,6 +10,11 @@
 
 namespace UsersActionsObserver
 {
+    /// <summary>
+    /// No interface type is set, so COM sees a dual interface. Clients may be bound to this Guid,
+    /// member order and interface type, so all three stay as they are. Clients that can only sink
+    /// events through IDispatch need IDominationUsersActionsObserverEventsV2.
+    /// </summary>
     [Guid("167B3E05-605F-4FF2-BCA3-F695EB124A4E")]
     [ComVisible(true)]
     public interface IDominationUsersActionsObserverEventsV1
@@ -41,10 +47,34 @@
 
         /// <summary>
         /// destinations is marshalled to COM as a SAFEARRAY of BSTR, so a COM client sees a string
-        /// array. The PlayerExportHandler delegate carries the same attribute, so its signature
-        /// stays identical.
+        /// array. The PlayerExportHandler delegate and the V2 callback carry the same attribute, so
+        /// the signatures stay identical.
         /// </summary>
         void OnPlayerExport(UserInfo user, CamInfo[] cams, SoundInfo[] sounds, DateTime begin, DateTime end, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]string[] destinations);
+    }
+
+    /// <summary>
+    /// Dispatch-only version of the V1 events, for late-bound COM clients such as scripts. The
+    /// callbacks are declared again because COM export does not include inherited members. The
+    /// DispId values are part of the published contract: never renumber or reuse them.
+    /// </summary>
+    [Guid("5D0C8E7A-3B41-4F96-9A2E-C17B60D4F358")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDominationUsersActionsObserverEventsV2
+    {
+        [DispId(1)] void OnKeepAliveSignal(UserInfo user);
+        [DispId(2)] void OnLogin(UserInfo user, UInt32 keepAliveSignalIntervalSeconds);
+        [DispId(3)] void OnLogout(UserInfo user);
+        [DispId(4)] void OnAddCam(UserInfo user, CamInfo cam);
+        [DispId(5)] void OnRemoveCam(UserInfo user, CamInfo cam);
+        [DispId(6)] void OnAddSound(UserInfo user, SoundInfo sound);
+        [DispId(7)] void OnRemoveSound(UserInfo user, SoundInfo sound);
+        [DispId(8)] void OnOpenView(UserInfo user, ViewInfo view);
+        [DispId(9)] void OnCloseView(UserInfo user, ViewInfo view);
+        [DispId(10)] void OnPlayerStart(UserInfo user, ViewInfo view, DateTime startTime, PlayerDirection direction);
+        [DispId(11)] void OnPlayerStop(UserInfo user, ViewInfo view, DateTime stopTime);
+        [DispId(12)] void OnPlayerExport(UserInfo user, CamInfo[] cams, SoundInfo[] sounds, DateTime begin, DateTime end, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]string[] destinations);
     }
 
     public delegate void KeepAliveSignalHandler(UserInfo user);
